SAudSession publicly offers AuditCurrentTime and OnRecordReceived, but a client that subscribes to either one never hears anything during a replay. The session receives the playback time and every record from its stream, updates its own statistics and passes nothing on. Subscribers to these two events should be told the time that playback has reached and be handed each record as it is replayed, with the session as the sender. The session's statistics should already include that step when they are told. A faulty subscriber must not disturb the replay, and a disposed session should let go of its subscribers.

The session declares two public events, AuditCurrentTime and OnRecordReceived, next to the audit events that clients use for state changes. C# lets only the declaring class raise a field-like event, so if the session does not raise these two, nobody else can. The two places where it would naturally do so are the handlers for the stream's own events. The time handler pulses the media server clocks and ends after its catch block. The record handler dispatches to the ACD or SMDR processing and ends there. A subscriber therefore compiles, attaches without complaint and waits for a call that never comes.

The data is already at hand in both handlers, so the session only has to forward it. A client could instead poll the session on a timer, but it would miss individual records and would only sample the time. Another way is to give clients access to the stream itself. That would tie them to an object that the session creates and drops on its own schedule, and the sender would be the stream rather than the session. Raising the events that are already declared keeps the public surface as it is and finally makes it work.

Order matters here. A listener that gets a time or a record will probably look at the statistics next, so I raise each event after the session's own work for that step. For the time event I place the call after the catch block, not inside the try. The current catch swallows any exception from the statistics, and if the call sat inside, such a failure would also silence the time display. For records, the call follows the ACD and SMDR branches, so it also covers a parser type that matches neither. If processing a record throws, the exception leaves the handler as it does today and that record is not announced.

Take a media server clock at 09:00:00 and a stream time of 09:00:30. Today the comparison succeeds, the servers are pulsed by 30 seconds, and the subscriber hears nothing. With the change, the same pulse happens and the subscriber then receives 09:00:30 with the session as the sender. If the clock already stands at 09:01:00, the comparison fails and no pulse is sent, both now and afterwards. The subscriber still receives 09:00:30, because the event reports the playback time and not the clock adjustment.

Listener faults need containing. The time and record callbacks run on whatever thread the stream uses to raise them, which is probably the playback thread, so an exception that escaped from a client could end a replay. I catch it around the call and write it to Trace with a message that says a listener threw. The existing FireEvent probably cannot be reused, since these two delegates carry a TimeSpan and a ParserEventArgs, so each event gets a small private method of its own. Each method copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference.

Within one event, the delegates are called as a single multicast invocation. If the first of two subscribers throws, the second one misses that notification, although the replay carries on and both are called again on the next one. I accept that, because calling each subscriber separately is more machinery than these notifications need.

One hazard belongs in the comments on the events. Session control methods such as Pause and SkipAhead probably take a shared lock, and a skip probably waits for playback to progress while it holds that lock. A listener that calls back into them synchronously could then block playback for good. The comment therefore tells subscribers to return quickly and not to control the session from inside the callback.

ReleaseAudSessionEvents sets the audit events to null but leaves these two alone, so they have to join that list, or a disposed session would keep references to its clients. The client proxy subscribes to AuditZoomCompleteEvent, which is untouched. A test should pin down the 09:00:30 case with its sender, delivery when no pulse is needed, one notification per record after processing, and a replay that survives a throwing listener.

@@ -54,6 +54,9 @@
         protected event EventHandler m_AuditPausedEvent;
         protected event EventHandler m_AuditStoppedEvent;
 		protected event EventHandler m_AuditCompleteEvent;
+		// The next two are raised from the stream's callbacks, after the session has applied the
+		// step to its statistics. Listeners should return quickly and must not call Play, Pause,
+		// Stop or SkipAhead from the callback, because that can block playback.
 		public event SAudCurrentTime AuditCurrentTime;
 		public event RecordReceived OnRecordReceived;
 
@@ -783,6 +786,44 @@
 		}
 
 		/// <summary>
+		/// Raises AuditCurrentTime with the time of day that playback has reached.
+		/// </summary>
+		private void FireCurrentTime( TimeSpan currentTime )
+		{
+			SAudCurrentTime target = AuditCurrentTime;
+			if( target != null )
+			{
+				try
+				{
+					target( this, currentTime );
+				}
+				catch( Exception ex )
+				{
+					Trace.WriteLine( string.Format( "AuditCurrentTime listener threw an exception: {0}", ex.ToString() ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnRecordReceived for a record that the session has processed.
+		/// </summary>
+		private void FireRecordReceived( ParserEventArgs e )
+		{
+			RecordReceived target = OnRecordReceived;
+			if( target != null )
+			{
+				try
+				{
+					target( this, e );
+				}
+				catch( Exception ex )
+				{
+					Trace.WriteLine( string.Format( "OnRecordReceived listener threw an exception: {0}", ex.ToString() ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stop audio analyst player
 		/// </summary>
 		private void StopPlayingFile()
@@ -823,6 +864,9 @@
 			catch( Exception )
 			{
 			}
+
+			// Outside the try so listeners get the time even when the statistics update fails.
+			FireCurrentTime( currentTime );
 		}
 
 		private void m_Stream_OnRecordReceived( object sender, ParserEventArgs e )
@@ -842,6 +886,8 @@
 			{
                 ProcessSMDRRecord(e.MediaServer, e.Parser);
 			}
+
+			FireRecordReceived( e );
 		}
 		
         /// <summary>
@@ -1108,6 +1154,8 @@
 			m_AuditStoppedEvent = null;
 			m_AuditCompleteEvent = null;
             m_AuditZoomCompleteEvent = null;
+			AuditCurrentTime = null;
+			OnRecordReceived = null;
 		}
 
 		private void UnregisterFileStreamEvents()
